The trader tests can pass or fail for the wrong reason. The trader is looked up as soon as the server has run the park update, so a villager that arrives a little later breaks the test. A villager without a pin module counts as showing any new-dialogue pin that has no provider, and a missing speaker counts as the right speaker. Nothing checks that a context menu comes from the tap, or that the trader stays silent until the talk button is pressed. Each check should hold only because of the trader itself.

The common fault here is that several checks rest on something next to the trader instead of on the trader. Start waits until the server's executed commands include updateParkSimulation and then immediately asks the entity manager for the one villager whose TemplateId is char_trader. That command tells me what the server has done, not what the park on the client holds. The client probably creates the villagers from the response, which may take further frames, so the lookup depends on timing the test does not control.

With concrete values: if the command has been executed and GetEntitiesOfType yields no villagers yet, Single throws an InvalidOperationException about an empty sequence, although a few more frames would have brought the trader in. With the new lines the same moment gives null from SingleOrDefault, RunUntil carries on, and the trader is returned once it appears. If it never appears, the assertion fails with a message that says so. Two traders still throw, because SingleOrDefault rejects a second match just as Single does, and I want to keep that strictness.

I keep the wait for the command instead of replacing it with the wait for the entity. It establishes that the services and the main park are queried no earlier than they are today, so polling does not reach into a game that is still starting. It also keeps the existing requirement that the server really runs that command. Simply running a fixed number of extra frames would be the smaller change, but it only moves the guess; waiting for the entity states what the tests need.

TalkPinShown has a quieter problem. It compares the pin's PinProvider with villager.GetModule<PinModule>() using ==. If the villager has no such module and an active new_dialogue pin has a config whose provider is null, the comparison is null against null, and the helper reports that the villager's pin is shown. With the new lines that input gives false, because a villager without the module has no pin of its own. When the module exists, the pin type, provider and active checks decide the result as they do now.

I return false there instead of asserting that the module exists, because the helper is polled and a module might be attached after the first call. The test's first wait still has to see the pin appear, so a villager that never gets a module fails there. Looking the module up on every call, as today, also keeps the helper from holding on to a stale one.

The speaker check has the same shape. Assert.Same compares villager.GetModule<IDialogueSpeaker>() with CurrentSpeaker, and two nulls are the same to it. If the dialogue text is right but the villager has no speaker module and the player has no current speaker, the present line passes. I fetch the speaker before the button is pressed and require it to be non-null, so that input now fails at the cause.

The talk button also deserves a before as well as an after. Today a dialogue that starts when the menu opens would satisfy both final assertions, with the press of bereden contributing nothing. After the pin has gone and before the press, I therefore check that the current speaker is not the trader. The dialogue player may not exist before the first dialogue, so I read it with a null-conditional access; an absent player simply means nobody is speaking. I assume that reading CurrentSpeaker while idle is harmless, which still has to be checked by running the test.

The tap test needs the same before. It takes the single ShowContextMenuMessage and compares its ContextMenu type, so a message sent before the tap could stand in for the one the tap should cause. Requiring that there is none beforehand ties the message to the tap, and checking the menu that Tap.On returns ties the tap to a VillagerContextMenu. The existing assertion on the message stays, so nothing that is checked now is given up.

@@ -28,8 +28,12 @@
         {
             var villager = Start();
 
-            Tap.On(villager);
+            // A menu shown before the tap would answer for the tapped one below.
+            Assert.Empty(Of<ShowContextMenuMessage>());
 
+            var menu = Tap.On(villager);
+
+            Assert.IsType<VillagerContextMenu>(menu);
             Assert.Equal(typeof(VillagerContextMenu), Of<ShowContextMenuMessage>().Single().ContextMenu);
         }
 
@@ -46,26 +50,53 @@
             var menu = Tap.On(villager);
             Assert.IsType<VillagerContextMenu>(menu);
             Assert.True(RunUntil(() => !TalkPinShown(villager), 60, 0.1f));
+
+            // The open menu alone leaves the villager silent: it is the button that lets it speak.
+            var speaker = villager.GetModule<IDialogueSpeaker>();
+            Assert.NotNull(speaker);
+            var dialogues = ServiceLocator.Instance.GetService<IDialogueManager>();
+            Assert.NotSame(speaker, dialogues.DialoguePlayer?.CurrentSpeaker);
+
             Tap.Press(menu, "bereden");
 
-            var dialogues = ServiceLocator.Instance.GetService<IDialogueManager>();
             Assert.Equal("dlg_trader_talk_1_text", dialogues.DialoguePlayer.CurrentDialogueText.text);
-            Assert.Same(villager.GetModule<IDialogueSpeaker>(), dialogues.DialoguePlayer.CurrentSpeaker);
+            Assert.Same(speaker, dialogues.DialoguePlayer.CurrentSpeaker);
         }
 
-        /// <summary>Whether the scene's pin layer shows the villager's new-dialogue pin.</summary>
+        /// <summary>
+        /// Whether the scene's pin layer shows the villager's new-dialogue pin. A villager without a pin
+        /// module shows none, rather than matching a pin without a provider.
+        /// </summary>
         private static bool TalkPinShown(GameEntity villager)
         {
+            var pinModule = villager.GetModule<PinModule>();
+            if (pinModule == null)
+            {
+                return false;
+            }
+
             return Object.FindObjectsOfType<Pin>().Any(p => p.Config != null && p.PinType == "new_dialogue"
-                && p.Config.PinProvider == villager.GetModule<PinModule>() && p.gameObject.activeInHierarchy);
+                && p.Config.PinProvider == pinModule && p.gameObject.activeInHierarchy);
         }
 
-        /// <summary>Starts the game with the data's villagers in the park and returns the trader's entity.</summary>
+        /// <summary>
+        /// Starts the game with the data's villagers in the park and returns the trader's entity. The server's
+        /// run of the park update does not say that the villagers are in the park, so the trader is awaited too.
+        /// </summary>
         private GameEntity Start()
         {
             Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "updateParkSimulation")));
+
+            GameEntity trader = null;
+            Assert.True(RunUntil(() => (trader = FindTrader()) != null), "The trader never came into the park.");
+            return trader;
+        }
+
+        /// <summary>The trader's entity in the park, or null while there is none.</summary>
+        private static GameEntity FindTrader()
+        {
             return ServiceLocator.Instance.GetService<IInstanceManager>().Main.EntityManager.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS)
-                .Single(v => v.GetModule<VillagerDataProvider>().Data.TemplateId == "char_trader");
+                .SingleOrDefault(v => v.GetModule<VillagerDataProvider>().Data.TemplateId == "char_trader");
         }
     }
 }
